Several whole-scene flow tests can pass without the flow having happened. The note test never checks that the note is on screen, and only one hold time is tried. The quit fade doesn't check that the scene is still Main part way. The playback and disconnect tests don't establish what held beforehand, and punctuation typed on the keyboard is only judged before done is pressed. Please make these flows prove their starting or midway state, and cover a longer note, a disconnect outside multiplay and punctuation confirmed with done. All existing checks must stay.

These tests mostly read Manager state at the end of a flow. That is a sound shape, but an end state only proves something if it did not hold already. In several places nothing shows that it didn't, so a flow that silently does nothing could still satisfy part of its own test. I want each of those places to carry the missing half of the evidence.

The note flow is the clearest case. It compares note_Sprite.alpha with _note.alpha, steps another 40 frames and asserts that note_Root is not active. Neither the alpha nor the label text says whether the object is switched on. If Note stopped activating note_Root, the final assertion would hold all along. With an activeSelf check just before those 40 frames, the sequence has to be true then false, and a root that is never activated fails at the first of the two.

The hold time is a separate gap in the same flow. The note is only shown with 1f, so a Note that ignored its second argument and always used one second would pass. I add a case with 3f: still up at 72 frames, the point by which the one-second note is hidden, and hidden after another 144. The total of 216 is three times 72. Growing and fading are presumably not stretched by the hold, so three times the whole length of the short note should be a generous upper bound. I avoid asserting the exact frame on which it disappears, because that would tie the test to the fade speed.

For the quit fade, the present lines step 10 frames and accept any alpha from 0.2 to 0.9, then step 10 more and expect Title. An alpha stuck at 0.5 satisfies the range just as well as one that is rising. I split the first step into 5 and 5 and keep the alpha from the halfway point. With a stuck 0.5 the present range check passes, while the new comparison of 0.5 against 0.5 fails. With a rising fade, say 0.25 and then 0.5, both pass.

I also assert that the scene is still Main at that point. Otherwise a scene change that fires at the start of the fade rather than at its end would go unnoticed, since the Title check comes only after the second 10 frames. The total number of frames is unchanged, so the existing comment about 10 and 20 frames stays right.

The playback flow says that the main interface is hidden after 12 frames, and later that it is shown again. Hiding means something only if it was shown to begin with, so I check main_Root before the first Fade_Set. Straight after that call I check that the fade state is start_Out, which gives the chain a known first link before the comment's claim that it moves on to start_In by itself.

The second half of playback has the mirrored problem. After the end fade the test expects main_Root to be active, but nothing there shows that it was still hidden once the playback reached build. If the interface came back early, the end fade would get credit for work it did not do. I assert that it is hidden before the main state is set to -1, and that gameplay is not the active state after it. That way end_Out has to bring both back. Setting the state probably takes effect at once, as the keyboard flow already reads the state directly after State__Set__Prev.

In the disconnect flow, the mode is set to client without confirming that this counts as multiplay. I check Term_Multiplay_Mode right after setting it, and that the message root is hidden, before any flag is raised. At the end, the comment says that a repeated flag shows no message, yet only the main state is read. Reading message.root as well makes the assertion match the comment.

That last part runs after a message has already been dismissed, so it mixes two conditions: multiplay is over, and a message was shown earlier. A separate case raises is_True and kick in a fresh scene where multiplay was never entered. If the message were suppressed merely because it had been shown once, the existing ending would pass and this one would fail. It first asserts that the mode is not multiplay, so that its premise is explicit.

The keyboard flow changes two things at once. Spaces and punctuation are judged before done, and Garden is judged after it. If Term__Keyboard__Inputted only looked at done and ignored the characters, the input of spaces with ?! would return false and Garden would return true, and the present lines would accept both. The new case types the same punctuation and then sends done. Such an implementation returns true there and fails, while the rule in the comment gives false. I also check that keyboard.done is false before done is sent in both flows, so that the flag is seen to come from that command.

I considered folding the variants into theories with inline data. The assertions differ between variants, though, so a parameterised body would need branches, and a named fact says plainly what broke. I also considered a shared helper that samples state on every frame, but the flows read different things at different moments, and direct assertions fit the way the tests are written. No new import is needed.

What remains is to run these against the game. The assumptions to confirm are that a fresh scene starts outside multiplay, that the interface stays hidden for the whole build state, and that the note time is a hold length. If one fails, I would look first at whether the game or my reading of it is wrong before moving a frame count. Every existing assertion keeps its values, so whatever the tests catch today they still catch.

@@ -37,7 +37,22 @@
 		Assert.Equal("HELLO", mag.ui.note_Text_Labels[_Language.font_Type.current].text);
 		Host_.Frames(20);
 		Assert.Equal(mag.ui._note.alpha, mag.ui.note_Sprite.alpha);
+		// Still on screen here, so that being hidden 40 frames later is the fade's doing.
+		Assert.True(mag.ui.note_Root.activeSelf);
 		Host_.Frames(40);
+		Assert.False(mag.ui.note_Root.activeSelf);
+	}
+
+	[Fact]
+	public void A_note_with_a_longer_time_stays_up_longer () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		mag.ui.Note("HELLO", 3f);
+		// A note of 1 second is hidden after 72 frames; this one is still up then, and is hidden
+		// by three times as many.
+		Host_.Frames(72);
+		Assert.True(mag.ui.note_Root.activeSelf);
+		Host_.Frames(144);
 		Assert.False(mag.ui.note_Root.activeSelf);
 	}
 
@@ -48,8 +63,13 @@
 		// The fade state goes in the command text as the quit state's value; 10 frames in, the
 		// fade is part way to black, and 20 frames in, the scene is Title.
 		Host_.Command("press UI__Manager.Fade_Set 1 2 " + mag.ui.fade.states.quit);
-		Host_.Frames(10);
+		Host_.Frames(5);
+		float alpha_Early = mag.ui.fade_Sprite.alpha;
+		Host_.Frames(5);
 		Assert.InRange(mag.ui.fade_Sprite.alpha, 0.2f, 0.9f);
+		// The fade is still darkening and the scene has not changed yet.
+		Assert.True(mag.ui.fade_Sprite.alpha > alpha_Early);
+		Assert.Equal("Main", Host_.scene);
 		Host_.Frames(10);
 		Assert.Equal("Title", Host_.scene);
 	}
@@ -58,7 +78,10 @@
 	public void The_playback_fades_chain_their_states () {
 		Host Host_ = Play.Start();
 		Manager mag = Play.Mag(Host_);
+		// The main interface is shown until the fade hides it.
+		Assert.True(mag.ui.gameplay.main_Root.activeSelf);
 		mag.ui.Fade_Set(MyBehaviour.forward, 3f, mag.ui.fade.states.playback.start_Out);
+		Assert.Equal(mag.ui.fade.states.playback.start_Out, mag.ui.fade.state);
 		// start_Out moves on to start_In by itself: after 12 frames the main interface is hidden,
 		// and 17 frames later the playback is in build.
 		Host_.Frames(12);
@@ -68,7 +91,10 @@
 		Assert.Equal(mag.ui.gameplay.playback.__state.build, mag.ui.gameplay.playback.state);
 		// The main state is set to -1 before the end fade, which 29 frames later leaves gameplay
 		// active with the interface shown.
+		// Neither holds before that fade starts.
+		Assert.False(mag.ui.gameplay.main_Root.activeSelf);
 		mag.main.State__Set(-1);
+		Assert.False(mag.main.Term__State(_State.gameplay.active));
 		mag.ui.Fade_Set(MyBehaviour.forward, 3f, mag.ui.fade.states.playback.end_Out);
 		Host_.Frames(29);
 		Assert.True(mag.ui.gameplay.main_Root.activeSelf);
@@ -80,6 +106,9 @@
 		Host Host_ = Play.Start();
 		Manager mag = Play.Mag(Host_);
 		mag.multi.mode = mag.multi._mode.client;
+		// A client is in multiplay mode, and no message is up before the flags are set.
+		Assert.True(mag.multi.Term_Multiplay_Mode());
+		Assert.False(mag.ui.message.root.activeSelf);
 		// The flags are set directly for a kicked client; one frame later the message state shows
 		// "KICKED" and multiplay mode has ended.
 		mag.ui._disconnect.is_True = true;
@@ -98,6 +127,21 @@
 		mag.ui._disconnect.is_True = true;
 		Host_.Frames(1);
 		Assert.True(mag.main.Term__State(_State.gameplay.active));
+		Assert.False(mag.ui.message.root.activeSelf);
+	}
+
+	[Fact]
+	public void A_disconnect_outside_multiplay_shows_no_message () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		// The same flags as for a kicked client, but multiplay mode was never entered and no
+		// message has been shown before.
+		Assert.False(mag.multi.Term_Multiplay_Mode());
+		mag.ui._disconnect.is_True = true;
+		mag.ui._disconnect.kick = true;
+		Host_.Frames(1);
+		Assert.True(mag.main.Term__State(_State.gameplay.active));
+		Assert.False(mag.ui.message.root.activeSelf);
 	}
 
 	[Fact]
@@ -110,10 +154,25 @@
 		Host_.Command("type  ?! ");
 		Assert.False(mag.ui.Term__Keyboard__Inputted());
 		Host_.Command("type Garden");
+		Assert.False(mag.ui.keyboard.done);
 		Host_.Command("done");
 		Assert.True(mag.ui.Term__Keyboard__Inputted());
 		Assert.True(mag.ui.keyboard.done);
 		mag.main.State__Set__Prev();
 		Assert.True(mag.main.Term__State(_State.gameplay.active));
 	}
+
+	[Fact]
+	public void Punctuation_on_the_phone_keyboard_is_no_input_even_when_done () {
+		Host Host_ = Play.Start();
+		Manager mag = Play.Mag(Host_);
+		mag.ui.Keyboard__Open(_State.menu.photo, TouchScreenKeyboardType.Default);
+		Host_.Command("type  ?! ");
+		Assert.False(mag.ui.keyboard.done);
+		// Done is pressed here as it is for letters, so only the characters can make the
+		// difference.
+		Host_.Command("done");
+		Assert.False(mag.ui.Term__Keyboard__Inputted());
+		Assert.True(mag.main.Term__State(_State.menu.photo));
+	}
 }
